A picture editor with no image always shows the fixed English text "Data empty". There is no way to show a different or translated message, or to show just a blank area. The placeholder should be configurable and able to be turned off. Today's text stays the default.

When `pViewInfo.Image` is null, `PaintForeground` takes its else branch. It fills the whole area through `FillBackGround` and then calls `vi.Style.DrawString` with a hard-coded literal. The inner `if(pViewInfo.Image != null)` can never be true inside that branch, so in practice the "Data empty" string is the only text a user ever sees. Nothing outside the method can influence it. An application that localises its UI, or that wants an empty picture box to look simply empty, cannot do so.

The painter is the one place that decides what is drawn here, so I am giving `PainterPictureEdit` a public `EmptyText` property. It is backed by a field that defaults to "Data empty". The painter is constructed by `PersistentPictureEdit`, and the property is plain instance state, so whoever holds the painter can set it. I am not adding a setting to the persistent object. That would touch a stored format and a file I am not changing. I am also leaving the unreachable "Unknown picture format" line alone, since it has no effect on the result.

A null or zero-length `EmptyText` means "draw no placeholder". The background fill still happens, and so does the final `DrawEdges` call that follows the branch, so the border looks the same as before. I check `Length` rather than calling a newer string helper, to match the style of the file. The comment over the else branch has to say that the text is drawn only if one is set. Nothing changes when an image is present, because all those paths lie in the other branch.

With defaults and no image, the area is filled and "Data empty" is drawn inside `picRect`, exactly as now. With `EmptyText = "No photo"`, the same fill happens and "No photo" is drawn instead. With `EmptyText = ""` or null, the fill and border edges are painted but `DrawString` is not called at all. A test should pin down these three cases and confirm that the returned rectangle is still the one from `FillBackGround`.

@@ -17,6 +17,17 @@
 
 namespace DorleMex.XtraEditors.Painters {
 	public class PainterPictureEdit : PainterBaseEdit {
+		private string emptyText = "Data empty";
+
+		/// <summary>
+		/// Text drawn in the picture area when there is no image. Null or an empty string
+		/// draws no placeholder, leaving only the filled background and border.
+		/// </summary>
+		public string EmptyText {
+			get { return emptyText; }
+			set { emptyText = value; }
+		}
+
 		/// <summary>
 		/// Fills up to four strips of r outside irect, which overlap at the corners: r (0,0,100,50)
 		/// and irect (30,10,40,30) give a 30-wide left strip, 10-high top strip, 30-wide right
@@ -120,12 +131,13 @@
 				}
 			}
 			else {
-				// With no image the whole area is filled and the placeholder text is drawn.
+				// With no image the whole area is filled and the placeholder text, if one is
+				// set, is drawn.
 				rr = FillBackGround(g, vi);
 				if(pViewInfo.Image != null)
 				vi.Style.DrawString(g, "Unknown picture format", pViewInfo.picRect);
-				else
-				vi.Style.DrawString(g, "Data empty", pViewInfo.picRect);
+				else if(emptyText != null && emptyText.Length > 0)
+				vi.Style.DrawString(g, emptyText, pViewInfo.picRect);
 			}
 			vi.Persistent.BorderStyleTranslated.DrawEdges(g, vi.Bounds, vi.State, vi.LayerColor);
 			return rr;
